The common enemy hard-wires three numbers that decide how it behaves in a stage. It only fires when the rank read at spawn is above 45. It fires on the very first frame it is on screen. It always disappears after 15 seconds. Stage setup code cannot tune any of this per enemy: it cannot hold an enemy's shot back for a moment after it appears, raise the rank an enemy needs before it shoots, or keep a slow-pathing enemy alive longer. These should be settable for each enemy, and the defaults must keep today's behaviour exactly.

Right now the firing decision sits at the end of `zako1move`. While `shotted` is false, it checks `cmp.checkgamennai() && nowrank > 45`. On the first frame that holds, it sets `shotted` and calls `shoot_the_bullet`. The lifetime is a single `Destroy(gameObject,15)` at the end of `Start`. All three numbers are literals: the 45 rank threshold, the zero wait after coming on screen, and the 15-second life. The header comment and the comment above the `shotted` check repeat the 45 and the 15, so they also have to be corrected.

I want each of these to be a public field with the old value as its default: `shotminrank = 45`, `shotdelay = 0` and `lifetime = 15`. Callers create the component with `AddComponent<zako1>()` or similar setup and then set `cmp`, `shot` and `body`, and in one case `spd`, before the first frame. `Start` has not run yet at that point, so fields set the same way will be seen by the `Destroy` call and by the first `Update`. Existing callers set none of the new fields, so they get 45, 0 and 15 and behave as they do now.

For the delay I count time spent on screen, not time since spawn. The movement types spend very different amounts of time off screen first. Type 100 sinks in z before it moves at all, and the path types take 4 or 6 seconds. A delay measured from spawn would mean something different for each type. A new private accumulator `gamennaitime` grows by `Time.deltaTime` only on frames where `checkgamennai()` is true. The shot fires once that value reaches `shotdelay`. Because the check is `>=` and the accumulator is added to before it is compared, a `shotdelay` of 0 fires on the first on-screen frame, which is exactly the present behaviour. A negative delay behaves the same as 0. If the enemy leaves the screen before the delay runs out, the count pauses and resumes when it comes back. That seems right for an enemy that weaves in and out along a path.

I move the rank test outside the on-screen test, so an enemy that will never fire does not bother accumulating time. The order in which `checkgamennai` and the rank comparison are evaluated changes. `checkgamennai` is probably a pure position check on `teki_kihon`, but that still has to be confirmed. If it had side effects, skipping it for low-rank enemies would matter.

For the lifetime, I add one extra option: a value of 0 or less means no timed destruction. Passing 0 straight to `Destroy` would kill the enemy immediately, which is never what someone setting the field wants. An explicit "live until killed or cleaned up elsewhere" setting is useful for long scripted paths. It is opt-in, so default enemies still die at 15 seconds.

I considered reading the threshold from `god` instead, next to `rank`. But that would make it global, and the point is that a stage can place a harder enemy next to a softer one. I also left the rank tiers inside `shoot_the_bullet` alone. They configure what is fired, not whether or when, and changing them is a separate concern.

Two examples. An enemy with rank 50 and default fields today fires on its first on-screen frame because 50 > 45, and it does the same afterwards. If the same enemy has `shotminrank = 60`, it never fires, since 50 > 60 is false. With `shotdelay = 0.5` at a steady 60 frames per second, the first on-screen frame brings `gamennaitime` to about 0.0167. The shot goes out on roughly the thirtieth on-screen frame, when the total first reaches 0.5, and `shotted` then stops any second spawner.

A test should pin down four things. With defaults, the spawner appears on the first on-screen frame when the rank is above 45 and never when it is 45 or below. With a positive `shotdelay`, no spawner exists before that much on-screen time has passed and exactly one exists afterwards. Time spent off screen does not count towards the delay. Finally, the object survives past 15 seconds when `lifetime` is 0 or less and is gone after `lifetime` seconds otherwise.

@@ -1,9 +1,10 @@
 /*
  * Movement and one-time firing for a common enemy, driven by teki_kihon.type. In Start, types 1-4
  * and 6-10 follow a named iTween path over 4 or 6 seconds; in Update, types 100-104 move in
- * straight lines after sinking to z 0. Once on screen with rank above 45, it spawns one
- * bulletspawner aimed at the hero and configured from the rank read in Start. It is destroyed
- * after 15 seconds.
+ * straight lines after sinking to z 0. Once it has been on screen for shotdelay seconds
+ * (default 0) with rank above shotminrank (default 45), it spawns one bulletspawner aimed at
+ * the hero and configured from the rank read in Start. It is destroyed after lifetime seconds
+ * (default 15); a lifetime of 0 or less disables the timed destruction.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 	private bool shotted;
 	private float sct;
 
+	// Per-enemy firing and lifetime tuning; the defaults keep the old behaviour.
+	// The enemy fires only when the rank read in Start is above shotminrank.
+	public float shotminrank = 45;
+	// Seconds the enemy must spend on screen before it fires; off-screen time does not count.
+	public float shotdelay = 0;
+	// Seconds until the enemy is destroyed; 0 or less means it is never destroyed by time.
+	public float lifetime = 15;
+	private float gamennaitime;
+
 
 	private float grd;
 	public GameObject body;
@@ -95,7 +105,9 @@
 		// Rank is sampled once, so later rank changes do not affect this enemy's shot.
 		globalgod = GameObject.FindGameObjectWithTag("god").GetComponent<god>();
 		nowrank = globalgod.rank;
-		Destroy(gameObject,15);
+		if(lifetime > 0){
+			Destroy(gameObject,lifetime);
+		}
 	}
 
 	void shoot_the_bullet () {
@@ -219,11 +231,15 @@
 
 
 
-		// shotted limits each enemy to one bulletspawner; at rank 45 or below it never fires.
-		if( !shotted){
-			if(cmp.checkgamennai() && nowrank > 45){
-				shotted = true;
-				shoot_the_bullet();
+		// shotted limits each enemy to one bulletspawner; at rank shotminrank or below it never
+		// fires. On-screen time is accumulated until it reaches shotdelay.
+		if( !shotted && nowrank > shotminrank){
+			if(cmp.checkgamennai()){
+				gamennaitime += Time.deltaTime;
+				if(gamennaitime >= shotdelay){
+					shotted = true;
+					shoot_the_bullet();
+				}
 			}
 		}
 
